Result on an acceptor response can be changed after decoding, but the rest of the object does not cope with that. A response relabelled to Failure, Escrow or Rejecting throws a NullReferenceException from ToString when its frame carried some other command. A real escrow response that is moved to another result still reports IsEscrow as true.

Printing a relabelled response should always work, giving just the result name when there is no detail to show. IsEscrow should be true only while the result is Escrow and escrow details exist. Responses that nobody relabels must read and print as they do today.

The cause is that one object holds two kinds of state and only one of them can move. Result has a public setter, and its comment says outright that a caller may relabel a stored response. The detail objects are built during decoding from the command in the frame, and the setter leaves them alone. Everything that assumes the label and the details always match is therefore right just after construction and can be wrong from the first assignment to Result onwards.

ToString makes that assumption most plainly. It switches on _result and, for Failure, calls _failureResult.ToString() with no check that the object exists. Its comment gives the reason: the detail was created by decoding for exactly those results. That holds for the decoded value, but not for a value assigned later. Escrow and Rejecting are described in the same comment as working the same way, so they share the weakness.

Take a response decoded as Idling. Idling is not one of the commands that build a detail object, so _failureResult is null. If a caller sets Result to Failure and prints the response, the present code reaches the Failure branch and throws a NullReferenceException. With the change it returns "Failure". The wrapping response class returns this object's ToString from its own, and it exposes the object through Frame, so the exception would come out of what looks like a harmless print of the response.

IsEscrow has the opposite problem: it goes stale instead of failing. It is assigned once during decoding, from the test that the command byte equals 0x13. Take a frame with that byte: Result is Escrow and IsEscrow is true. If a caller then sets Result to Stacked, IsEscrow is still true today, so the object says it is stacked and in escrow at the same time. With the change it reads false after that assignment.

I want a single rule for IsEscrow, and the natural place for it is the Result setter, because that is where the label moves. The constructor can then store the decoded value through the property instead of writing the field directly, and the separate assignment inside DecodeFrame becomes unnecessary. For a freshly decoded frame the answer is the same as before: command 0x13 gives Escrow with its detail object, hence true. A frame that fails to parse gives FrameError, hence false.

The rule needs more than a comparison with Escrow. If an Idling response is relabelled to Escrow, following the label alone would make IsEscrow true while EscrowResult is null. Any code that tests IsEscrow and then reads the escrow details would start to fail where it is safe now. So I require the escrow detail object to exist as well. That response keeps reading false, as it does today, and a true value still means there is something to read.

The order inside the constructor matters for this. DecodeFrame has to finish, and so has to have created any escrow detail, before the setter looks at _EscrowResult. Assigning the return value of DecodeFrame to Result guarantees that, since the call is evaluated first. Nothing else about decoding moves, and the early return for a rejected frame stays where it is.

For ToString I prefer a small private check that says whether the current result has its detail object, asked before the existing switch. If the answer is no, the enum name is returned, which is what the method's comment already promises for every other value. The existing branches then run only when their object is present, so their texts stay untouched. The cost is that the result is switched on twice, but the rule about which label needs which object sits in one readable place.

There are other ways to do this. Making Result read-only would remove the mismatch altogether, but it would break any caller that relabels, and the comment on the property presents relabelling as intended. Building a detail object at relabel time is worse: the frame carried a different command, so its bytes would be read as something they are not. Clearing the details on a relabel would lose data that a caller may still want, and it would make it impossible to move a response back to its decoded result.

Moving away and back is worth keeping in mind as a case. A genuine escrow response set to Stacked and then to Escrow again should end with IsEscrow true and its full text, because the detail object was never dropped. IsEscrow also has a public setter of its own, which I leave in place. An explicit assignment to it still takes effect, but a later assignment to Result now overrides it. Today it would survive, so I should check whether any code sets the flag before the label.

The driver code reads Frame.Result in its conditions and case labels, and the response wrapper compares it with FrameError. None of that depends on how the value is stored, so those uses carry on unchanged. What remains to be checked is whether something relabels an escrow response and then relies on IsEscrow staying true. I think that is unlikely, since it would mean relying on the contradiction, but apart from the override of an explicitly assigned IsEscrow it is the one visible difference for a caller who does not print anything.

Tests should pin the relabelled cases in both directions. An Idling response set to Failure, Escrow and Rejecting in turn should print the bare name each time, with IsEscrow false throughout. An escrow response should report IsEscrow true after decoding, false after a move to Stacked, and true again once it is moved back. Alongside those, unrelabelled failure, escrow and rejecting frames should keep their label followed by the detail text, so that the new check cannot quietly swallow details that really exist.

@@ -3,7 +3,8 @@
  * maps the command byte to a Results member. For escrow, rejecting, failure and
  * program-signature-end commands it also builds a detail object from the same parsed frame.
  * Callers read Result and the matching detail property, and ToString combines them for the three
- * detail kinds it knows.
+ * detail kinds it knows. Result can be relabelled after decoding while the detail objects stay as
+ * the frame produced them, so ToString and IsEscrow both check that the detail really exists.
  */
 using System;
 
@@ -73,7 +74,8 @@
         private AcceptorResult.Results _result;
         /// <summary>
         /// Each detail field stays null unless the decoded command is the one that builds it, so
-        /// read only the field that matches Result.
+        /// read only the field that matches Result. Relabelling Result never creates a detail
+        /// object, so after a relabel even the matching field can be null.
         /// </summary>
         private EscrowResult _EscrowResult;
         private RejectingResult _RejectingResult;
@@ -86,12 +88,13 @@
         #region Constructor
 
         /// <summary>
-        /// Decoding happens once here; the properties below only return what it produced.
+        /// Decoding happens once here. The decoded value is stored through the Result property, so
+        /// IsEscrow is set by the same rule that applies to a later relabel.
         /// </summary>
         public AcceptorResult(string frame)
         {
             _frame = new AcceptorFrame(frame);
-            _result = DecodeFrame();
+            Result = DecodeFrame();
         }
 
         #endregion
@@ -99,13 +102,20 @@
         #region Result
 
         /// <summary>
-        /// Writable so a caller can relabel a stored response; changing it does not touch the frame
-        /// or the detail objects.
+        /// Writable so a caller can relabel a stored response. Changing it does not touch the frame
+        /// or the detail objects, but IsEscrow is worked out again, so a response that is moved
+        /// away from Escrow no longer claims to be in escrow.
         /// </summary>
         public AcceptorResult.Results Result
         {
             get { return _result; }
-            set { _result = value ; }
+            set
+            {
+                _result = value;
+                // The label alone is not enough: a frame with another command has no escrow
+                // detail to read, so IsEscrow stays false for it.
+                IsEscrow = (value == AcceptorResult.Results.Escrow && _EscrowResult != null);
+            }
         }
 
         #endregion
@@ -141,14 +151,37 @@
        }
 
         /// <summary>
-        /// DecodeFrame sets this true exactly when the command byte is 0x13. It stays false for a
-        /// frame that fails to parse, because decoding returns before reaching that assignment.
+        /// True while Result is Escrow and the frame carried the escrow command 0x13, so
+        /// EscrowResult can be read whenever decoding or a relabel left this true. It is false for
+        /// a frame that fails to parse. Every assignment to Result sets it again and replaces a
+        /// value assigned here before.
         /// </summary>
         public bool IsEscrow { get; set; }
 
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// True when the current Result is one of the three that ToString prints with a detail
+        /// object and the frame really built that object. It is false for every other result, and
+        /// for a response relabelled to Failure, Escrow or Rejecting whose frame carried another
+        /// command.
+        /// </summary>
+        private bool HasDetail()
+        {
+            switch (_result)
+            {
+                case Results.Failure:
+                    return _failureResult != null;
+                case Results.Escrow:
+                    return _EscrowResult != null;
+                case Results.Rejecting:
+                    return _RejectingResult != null;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -162,7 +195,6 @@
             // length.
             if (_frame.Result != AcceptorFrame.Results.Ok)
                 return AcceptorResult.Results.FrameError;
-            IsEscrow = (_frame.cmd == 0x13);
             // Only the escrow, rejecting, failure and program-signature-end cases build a detail
             // object; every other case returns a bare status.
             switch (_frame.cmd)
@@ -261,11 +293,15 @@
         }
 
         /// <summary>
-        /// Failure, Escrow and Rejecting append the text of their detail object, which DecodeFrame
-        /// created for exactly those results; every other value prints the enum name.
+        /// Failure, Escrow and Rejecting append the text of their detail object when the frame
+        /// produced one. Every other value prints the enum name, and so does a response that was
+        /// only relabelled to one of those three.
         /// </summary>
         public override string ToString()
         {
+            if (!HasDetail())
+                return _result.ToString();
+
             switch (_result) { 
                 case Results.Failure:
                     return "Failure: " + _failureResult.ToString();
